The spawnPolice effect asks only one police station for officers. When the closest station with officers has fewer than the effect wants, the player gets a smaller squad, even if another station has officers waiting. If that station hands over nobody, the effect goes straight to sending a single nearby officer.

Make the effect fill its squad from other stations, closest first, and use the lone nearby officer only when no station supplies anyone. A station that can cover the whole squad should still be the only one asked. Log what each contributing station supplied.

Start currently picks one station through FindStationWithOfficers and makes one PullOfficers call with OFFICER_COUNT. Whatever comes back, provided it is not empty, goes to DeployOfficers and the request succeeds. The summary on PullOfficers already says the list can be shorter than count, but Start only distinguishes empty from non-empty, so a partial result is treated as a full one. The cause is that the search returns a single station, which leaves Start nothing else to ask.

Suppose OFFICER_COUNT is two, the closest station A has one officer pooled and a farther station B has three. Today FindStationWithOfficers returns A as soon as HasOfficers accepts it, PullOfficers gives back a list of one, and one officer is deployed while B is never considered. With the new loop, A supplies one, B is then asked for OFFICER_COUNT minus one, which is one, and two officers are deployed together. If A has two or more and hands them over, the loop breaks after A, so the result is the same two officers from the same station as now.

The second weakness is a station that passes HasOfficers but yields nothing, because PullOfficer threw or returned null at once. At present that drops straight to the nearest-officer path, even with B fully staffed. In the loop an empty result simply moves on to the next station, and the nearest-officer path is reached only when pulled is still empty after all of them. That path keeps its code and its position after the station attempt.

The search therefore has to return an ordered list, not one station. I keep GetClosestPoliceStation as the authority on which station comes first, since the present code trusts it ahead of its own distance scan. The others follow by Vector3.Distance, the same measure the scan uses today. The current loop keeps the first station found on a tie, and OrderBy is a stable sort, so equal distances keep that order too. List.Sort makes no such promise, which is why I accept a System.Linq import. The closest station has to be skipped in the scan, otherwise it would appear twice and be asked again after it had already run short.

I considered keeping the single-station search and calling it repeatedly until the squad is full. That relies on each drained station dropping out of its own accord, and one whose PullOfficer keeps throwing would probably still report officers in its pool, so the loop might never end without a record of stations already tried. A list built once is finite by construction, and each station is visited at most once. The cost is that PoliceStations is now read even when the closest station suffices, which is a short scan on an occasional effect.

All pulled officers go into one list and one DeployOfficers call, instead of a coroutine per station. DeployOfficers probably spaces officers out by their position in the list, so two separate coroutines would each begin at position zero and could put officers on the same spot. That is worth checking when testing. A single call also keeps the immediate Success response as it is.

A squad can still come up short if all stations together have too few officers. I deploy what there is, as now, and do not top up with the nearest street officer: that lookup could probably return someone who has just been pulled, and the request only concerns other stations. The "Pulled" message moves inside the loop and is written once per station that contributes, so a mixed squad logs two lines, each with its own count and station name. When a single station supplies everyone, the log still has one line with the same wording.

A test should pin down four cases: a closest station with enough officers, where no other station is asked; a closest station one short, where the next nearest supplies exactly the difference; a closest station that throws, where a farther one supplies the whole squad; and no station yielding anyone, where the nearest officer is still sent. It should also confirm that the closest station appears only once in the list, and that a null PoliceStations still leaves the closest station usable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppFishNet;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.Map;
@@ -52,19 +53,25 @@
 
             Vector3 playerPosition = player.transform.position;
 
-            // Prefer officers pulled from a police station.
-            PoliceStation station = FindStationWithOfficers(playerPosition);
-            // If the station yields no officers, for example because PullOfficer threw or returned
+            // Prefer officers pulled from police stations. The closest one is asked first, and
+            // farther ones only make up the officers still missing.
+            List<PoliceOfficer> pulled = new List<PoliceOfficer>();
+            foreach (PoliceStation station in FindStationsWithOfficers(playerPosition))
+            {
+                List<PoliceOfficer> fromStation = PullOfficers(station, OFFICER_COUNT - pulled.Count);
+                if (fromStation.Count == 0) continue;
+
+                PriroTiaMod.Instance.Logger.Msg($"Pulled {fromStation.Count} officer(s) from '{station.name}'.");
+                pulled.AddRange(fromStation);
+                if (pulled.Count >= OFFICER_COUNT) break;
+            }
+
+            // If no station yields an officer, for example because PullOfficer threw or returned
             // null at once, this falls through to the nearest-officer path.
-            if (station != null)
-            {
-                List<PoliceOfficer> pulled = PullOfficers(station, OFFICER_COUNT);
-                if (pulled.Count > 0)
-                {
-                    PriroTiaMod.Instance.Logger.Msg($"Pulled {pulled.Count} officer(s) from '{station.name}'.");
-                    MelonCoroutines.Start(DeployOfficers(pulled, player));
-                    return EffectResponse.Success(request.ID);
-                }
+            if (pulled.Count > 0)
+            {
+                MelonCoroutines.Start(DeployOfficers(pulled, player));
+                return EffectResponse.Success(request.ID);
             }
 
             // Otherwise send the nearest available officer after the player.
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Returns up to count officers, stopping early at the first null or exception, so the list
-        /// can be shorter than count or empty.
+        /// can be shorter than count or empty. Start then asks the next station for the rest.
         /// </summary>
         private static List<PoliceOfficer> PullOfficers(PoliceStation station, int count)
         {
@@ -172,31 +179,28 @@
         }
 
         /// <summary>
-        /// The closest station that has officers in its pool: the station nearest the
-        /// player if it has any, else the nearest other station with officers, else null.
-        /// </summary>
-        private static PoliceStation FindStationWithOfficers(Vector3 playerPosition)
-        {
+        /// The stations that have officers in their pool, closest to the player first. The
+        /// list is empty if there are none.
+        /// </summary>
+        private static List<PoliceStation> FindStationsWithOfficers(Vector3 playerPosition)
+        {
+            List<PoliceStation> stations = new List<PoliceStation>();
             PoliceStation nearest = PoliceStation.GetClosestPoliceStation(playerPosition);
-            // The closest station is used even if a farther station has more officers. The full
-            // scan below runs only when the closest one has none.
-            if (HasOfficers(nearest)) return nearest;
+            // The closest station comes first even if a farther station has more officers.
+            if (HasOfficers(nearest)) stations.Add(nearest);
 
             Il2CppSystem.Collections.Generic.List<PoliceStation> all = PoliceStation.PoliceStations;
-            if (all == null) return null;
-
-            PoliceStation best = null;
-            float bestDistance = float.MaxValue;
+            if (all == null) return stations;
+
+            List<PoliceStation> others = new List<PoliceStation>();
             foreach (PoliceStation station in all)
             {
-                if (!HasOfficers(station)) continue;
-                float distance = Vector3.Distance(station.transform.position, playerPosition);
-                // Ties keep the station found first.
-                if (distance >= bestDistance) continue;
-                best = station;
-                bestDistance = distance;
-            }
-            return best;
+                if (station == nearest || !HasOfficers(station)) continue;
+                others.Add(station);
+            }
+            // OrderBy is stable, so ties keep the station found first.
+            stations.AddRange(others.OrderBy(s => Vector3.Distance(s.transform.position, playerPosition)));
+            return stations;
         }
 
         private static bool HasOfficers(PoliceStation station)
